When a cashier switches a selected product to another specification, the spec id, spec name, bar code, unit and price all change together. Today they can only be assigned one at a time, and each assignment notifies at once, so a listener reacting to the new spec id can still read the old price or bar code. We need a way to move the product to another specification in one step. Every value should be in place before anyone is notified, only values that really differ should be announced, and the caller should learn whether anything changed. Individual assignments must keep working as they do now.

The model is a bindable record, and its setters all follow one pattern: compare the incoming value with the stored one, leave if they match, otherwise store it and call OnPropertyChanged with the matching ModelPropertyNames key. For one isolated value that is right. The trouble starts when several values are really one fact. A specification brings its id, its name, a bar code, a unit and a price, and the model has no way to accept those as a group.

The cause is the position of the notification. The SpecId setter assigns specId and calls OnPropertyChanged straight away, before its caller has had any chance to assign SalePrice or BarCode. OnPropertyChanged itself is inherited, and I expect it to raise its event synchronously, as such base classes usually do. If so, every listener runs in the middle of the switch and sees a mix of two specifications.

Take a product with SpecId 11, SpecName "500ml" and SalePrice 3.50m that moves to 12, "1L" and 6.00m. Under the present lines, a caller that assigns SpecId first triggers the SpecId notification while SalePrice is still 3.50m and SpecName is still "500ml". A handler that computes a line total from that notification gets the new id with the old price. Assigning the price first only turns the mismatch round: the handler then sees 6.00m against spec 11. No order of assignments avoids it.

So the model needs an operation that separates storing from announcing. I will add a public method, ChangeSpec, that takes the five values, writes all of them to the backing fields, remembers which ones differed, and only then calls OnPropertyChanged for those. With the same example, the first notification is for SpecId, and by then SalePrice already reads 6.00m and SpecName already reads "1L". The later notifications describe a state that is complete from the start.

I considered a general mechanism instead: a begin and end pair around ordinary assignments, with the setters queueing their keys in between. It would cover any combination of properties, but it puts hidden state into a simple record, and a forgotten end call would silence the model for good. The group that has to move together here is known and fixed, so a method with five parameters says what it means and cannot be left half finished. The product's name and its index do not come from the specification, so they stay out of it.

The new method needs the same rule for what counts as a change as the setters have. Copying the comparisons into it would leave two versions that could drift apart. I will therefore put compare-and-store into one small private generic helper, StoreIfChanged, which reports whether it wrote anything, and have the five affected setters use it too. Each of them then reads as a single question followed by the notification. Setters for values the new method never writes gain nothing from this, and I leave them alone.

The helper compares with the default equality comparer for the type, and that has to match what the setters do now. For strings the default comparison is ordinal and case-sensitive and treats two nulls as equal, just as string.Equals with StringComparison.Ordinal does. Changing a bar code from "abc" to "ABC" therefore still counts as a change, and null over null still does not. For long it is plain equality. The comparer lives in System.Collections.Generic, so that namespace has to be imported.

Price deserves a closer look, because decimal carries a scale. The current setter uses decimal.Equals, which compares numeric value, and the default comparer ends up in the same equality. If the stored price is 1.0m and the caller passes 1.00m, the setter today keeps 1.0m and stays silent. Afterwards both the setter and ChangeSpec do exactly that. The existing comment above the price comparison stays true, as do the ones about bar code case and about numbers being stored without range checks.

The helper takes the field by ref, and this matters for ordering. The field is written before the helper returns, so a setter still stores first and notifies second, as it does now. In ChangeSpec all five helper calls finish before the first OnPropertyChanged. I keep each result in its own local variable rather than joining the calls with a short-circuiting or, because that would skip the remaining stores as soon as one value differed. The or appears only at the end, over flags already computed, to produce the return value.

That return value is true when at least one of the five differed. A caller can use it to decide whether a total has to be recalculated without comparing anything itself. Passing exactly the values already held stores nothing, announces nothing and returns false. If only the price differs, say 6.00m becoming 5.50m for the same spec, there is one notification, for SalePrice, and the result is true.

There is one reentrancy case to accept knowingly. A listener on the SpecId notification might assign SalePrice itself, for instance to apply a discount. That assignment goes through the normal setter, stores the value and notifies, and ChangeSpec then announces SalePrice once more if it had changed in the switch. The listener's value is not overwritten, because all the stores are already done; the only cost is a repeated notification that reads the current price. Suppressing it would take the kind of tracking state I have just decided against.

The comment at the top of the source says that each setter returns early when the values match. Five of them will no longer be written that way, so I will reword it around the behaviour, which still holds for every setter, and mention that a specification can be replaced as a whole. Existing callers do not have to change. Places that currently assign the five values in sequence keep compiling and keep their present sequence of notifications, and moving them to the new method is a separate step that still has to be checked place by place.

Tests should pin the ordering above all: subscribe to the model, call ChangeSpec with five different values, and assert inside the handler for the first notification that all five properties already hold the new values. A second test should cover identical values, expecting false and no notifications, and a third a single differing value, expecting exactly one. I would also check the individual setters with "abc" against "ABC", null against null, and 1.0m against 1.00m, since those are the inputs where a different notion of equality would show up.

@@ -1,10 +1,12 @@
 /*
- * Bindable record for a selected product's display fields. Each setter compares the new value with
- * the stored one and returns early when they match. Otherwise it stores the value and passes the
- * matching ModelPropertyNames key to OnPropertyChanged, so assigning the same value again causes
- * no extra call.
+ * Bindable record for a selected product's display fields. Each setter stores the new value and
+ * passes the matching ModelPropertyNames key to OnPropertyChanged only when the value differs from
+ * the stored one, so assigning the same value again causes no extra call. ChangeSpec replaces the
+ * five values that belong to a specification in one step: all of them are stored before the first
+ * key is passed to OnPropertyChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MiveDor.Cashier.Model
@@ -55,10 +57,8 @@
             {
                 // Ordinal comparison is case-sensitive, so changing "abc" to "ABC" counts as a
                 // change and triggers OnPropertyChanged.
-                if (string.Equals(barCode,value,StringComparison.Ordinal))
-                    return;
-                barCode = value;
-                OnPropertyChanged(ModelPropertyNames.BarCode);
+                if (StoreIfChanged(ref barCode, value))
+                    OnPropertyChanged(ModelPropertyNames.BarCode);
             }
         }
 
@@ -87,10 +87,8 @@
             {
                 // decimal.Equals compares numeric value, so going from 1.0m to 1.00m is not a
                 // change: the field keeps 1.0m and OnPropertyChanged is not called.
-                if (decimal.Equals(salePrice, value))
-                    return;
-                salePrice = value;
-                OnPropertyChanged(ModelPropertyNames.SalePrice);
+                if (StoreIfChanged(ref salePrice, value))
+                    OnPropertyChanged(ModelPropertyNames.SalePrice);
             }
         }
 
@@ -102,10 +100,8 @@
             get { return unitName; }
             set
             {
-                if (string.Equals(unitName, value, StringComparison.Ordinal))
-                    return;
-                unitName = value;
-                OnPropertyChanged(ModelPropertyNames.UnitName);
+                if (StoreIfChanged(ref unitName, value))
+                    OnPropertyChanged(ModelPropertyNames.UnitName);
             }
         }
 
@@ -117,10 +113,8 @@
             get { return specName; }
             set
             {
-                if (string.Equals(specName, value, StringComparison.Ordinal))
-                    return;
-                specName = value;
-                OnPropertyChanged(ModelPropertyNames.SpecName);
+                if (StoreIfChanged(ref specName, value))
+                    OnPropertyChanged(ModelPropertyNames.SpecName);
             }
         }
 
@@ -134,11 +128,55 @@
             {
                 // Index and SpecId use plain equality; any different number, including a negative
                 // one, is stored without range checks.
-                if (specId == value)
-                    return;
-                specId = value;
+                if (StoreIfChanged(ref specId, value))
+                    OnPropertyChanged(ModelPropertyNames.SpecId);
+            }
+        }
+
+        /// <summary>
+        /// 切换商品规格
+        /// </summary>
+        /// <remarks>
+        /// All five values are stored before OnPropertyChanged is called for any of them, so a
+        /// listener never reads the new spec id together with the old price or bar code. Only the
+        /// values that differ from the stored ones are announced.
+        /// </remarks>
+        /// <returns>True when at least one value differed from the stored one.</returns>
+        public bool ChangeSpec(long newSpecId, string newSpecName, string newBarCode,
+            string newUnitName, decimal newSalePrice)
+        {
+            // Every store has to run, so the results are kept apart instead of being joined by ||.
+            bool specIdChanged = StoreIfChanged(ref specId, newSpecId);
+            bool specNameChanged = StoreIfChanged(ref specName, newSpecName);
+            bool barCodeChanged = StoreIfChanged(ref barCode, newBarCode);
+            bool unitNameChanged = StoreIfChanged(ref unitName, newUnitName);
+            bool salePriceChanged = StoreIfChanged(ref salePrice, newSalePrice);
+
+            if (specIdChanged)
                 OnPropertyChanged(ModelPropertyNames.SpecId);
-            }
+            if (specNameChanged)
+                OnPropertyChanged(ModelPropertyNames.SpecName);
+            if (barCodeChanged)
+                OnPropertyChanged(ModelPropertyNames.BarCode);
+            if (unitNameChanged)
+                OnPropertyChanged(ModelPropertyNames.UnitName);
+            if (salePriceChanged)
+                OnPropertyChanged(ModelPropertyNames.SalePrice);
+
+            return specIdChanged || specNameChanged || barCodeChanged
+                || unitNameChanged || salePriceChanged;
+        }
+
+        /// <summary>
+        /// Stores the value when it differs from the field and tells whether it did. The default
+        /// comparer is ordinal for strings and compares decimals by numeric value.
+        /// </summary>
+        private static bool StoreIfChanged<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            return true;
         }
     }
 }
